The recurring gift view gives a screen three separate stop dates (canceled, expired, insufficient funds) plus separate started and decline flags, but nothing that says what condition the gift is in. Each screen has to combine those values itself and decide which one wins when several are set, so two screens can describe the same gift differently. The view should offer one answer for the gift's current condition, and the date that goes with a stopped gift, with a fixed order of precedence. The existing fields, their labels and their stored values must stay as they are.

The view holds all the raw facts about a recurring gift but draws no conclusion from them. ExpiredDate is a tagged string property, as are the other two stop dates, and further down HasDecline and LatestPaymentHasDecline are two independent booleans; the comment above them says outright that one can be set while the other is not. A screen that wants to say "this gift is expired" or "the last payment was declined" has to read several of these and settle the conflicts itself. That ordering rule belongs on the view, where the values already sit side by side.

I want two answers: which condition applies, and which date explains it when the gift has stopped. For the first I prefer an enum, DonationRecurTemplateState, over a ready-made label. A screen may need to branch on the condition, for instance to offer a different action for a declined gift, and comparing against display text is fragile. The Supporting Types region at the top is empty and is the natural home for it. For the second, a plain string fits, because the stop dates are strings and I do not want to parse or reformat them here.

The order matters most. A cancellation is a deliberate act, so it wins over everything. Expiry comes next, then insufficient funds. Only when none of those dates is filled do I look at HasStarted, and only for a started gift do I look at LatestPaymentHasDecline. So a gift canceled before its first payment reads as Canceled and not as NotStarted, which is what someone looking at it needs to know. StoppedDate walks the three dates in the same order as RecurState, so the date always belongs to the condition shown beside it.

Take a gift with CanceledDate "2024-03-01", ExpiredDate "2024-05-01" and HasStarted true. Under the present lines a screen gets two dates and a flag and must choose. Under the new ones RecurState is Canceled and StoppedDate is "2024-03-01". Now take a gift with no stop dates, HasStarted true and LatestPaymentHasDecline true: today that is again only a set of loose values, while the new properties give Declined and a null StoppedDate.

HasDecline on its own deserves a thought. If it is true and LatestPaymentHasDecline is false, the gift probably had a decline earlier and has since been paid, so I report Active. Treating any decline as the current condition would keep a recovered gift flagged. HasDecline stays available for screens that want to mention the history, and RecurState deliberately does not consult it.

Blank dates need care, since an unset string could arrive as null, empty or only spaces. I treat all three as not filled, in both properties. I do not compare a filled date with the current time: the existing summary describes the date as recorded for expiry, so I take a filled value to mean that the event has happened. If some code writes an expiry date ahead of time, the gift would read as Expired too early, and that still has to be checked. Likewise, the two booleans default to false, so a view on which nobody sets HasStarted and which has no stop dates reads NotStarted.

Both properties are read-only and carry no DataField attribute, so I am not declaring new data fields, and nothing can assign a value that contradicts the inputs. They are computed on every read, so a later change to a date or flag shows up at once. Whether the base class copies view properties by reflection in a way that minds a missing setter is worth a quick check. The places elsewhere in the program that use the outer view's type or its full name are unaffected, because neither the type nor its name changes. The header comment should mention the two derived values, since it summarises what the class holds.

A test should pin the precedence with all three dates filled, then with each one removed in turn, checking RecurState and StoppedDate together. It should cover a canceled gift that never started, a blank date made of spaces, a started gift with only HasDecline set giving Active, and one with LatestPaymentHasDecline set giving Declined. A fresh set of inputs with nothing filled should give NotStarted and a null StoppedDate.

@@ -3,7 +3,8 @@
  * DonationRecurTemplate records keyed by Guid. Its attribute-tagged properties describe form and
  * grid fields with display labels, sort and search flags, length limits and values for new
  * records. The untagged properties after them carry extra screen data such as recent transactions,
- * totals, decline flags and payment subscriptions. The overrides at the end point the grid at
+ * totals, decline flags and payment subscriptions. StoppedDate and RecurState are untagged and
+ * read-only, worked out from the stop dates and flags. The overrides at the end point the grid at
  * DonationRecurTemplate.App.SearchComposites and give the base class its create and update
  * delegates and its UI strings. Most of those overrides have empty setters, so anything assigned
  * to them is dropped and the getter's fixed value stands.
@@ -23,6 +24,19 @@
     /*<ProtectedSource>*/
 
     #region [Supporting Types]
+
+    /// <summary>
+    /// The one condition a recurring gift is shown in, see NiceView.RecurState.
+    /// </summary>
+    public enum DonationRecurTemplateState
+    {
+        NotStarted,
+        Active,
+        Declined,
+        InsufficientFunds,
+        Expired,
+        Canceled
+    }
 
     #endregion [Supporting Types]
 
@@ -128,6 +142,19 @@
             public virtual string ExpiredDate { get; set; }
 
             /// <summary>
+            /// The date that goes with a stopped gift, picked in the same order as RecurState, or
+            /// null when no stop date is filled. Not a data field.
+            /// </summary>
+            public string StoppedDate
+            {
+                get
+                {
+                    return new string[] { this.CanceledDate, this.ExpiredDate, this.InsufficientFundsDate }
+                        .FirstOrDefault(d => !string.IsNullOrWhiteSpace(d));
+                }
+            }
+
+            /// <summary>
             /// Labelled "Hands-On Payments" though the property is OfflinePayments, so search the
             /// code by property name, not label. Its Yes value is rendered as bold red HTML, and
             /// new records start at true.
@@ -335,6 +362,22 @@
             /// </summary>
             public bool HasDecline { get; set; }
             public bool LatestPaymentHasDecline { get; set; }
+
+            /// <summary>
+            /// A filled stop date wins over the flags. Only a decline of the latest payment counts
+            /// as Declined; HasDecline alone leaves a started gift Active.
+            /// </summary>
+            public DonationRecurTemplateState RecurState
+            {
+                get
+                {
+                    if (!string.IsNullOrWhiteSpace(this.CanceledDate)) { return DonationRecurTemplateState.Canceled; }
+                    if (!string.IsNullOrWhiteSpace(this.ExpiredDate)) { return DonationRecurTemplateState.Expired; }
+                    if (!string.IsNullOrWhiteSpace(this.InsufficientFundsDate)) { return DonationRecurTemplateState.InsufficientFunds; }
+                    if (!this.HasStarted) { return DonationRecurTemplateState.NotStarted; }
+                    return this.LatestPaymentHasDecline ? DonationRecurTemplateState.Declined : DonationRecurTemplateState.Active;
+                }
+            }
 
             /// <summary>
             /// Both are strings, like the managed date fields above, not DateTime.
